The quick-select panel can only be worked by activating its buttons one at a time. Someone building a hand range has to reach for the mouse or tab across to the right button for every group. We want single-letter shortcuts while the keyboard focus is inside the panel: A for all, P for pocket pairs, S for suited connectors, G for suited one-gappers, U for unsuited connectors and I for inverse. A held key must count once, since a second toggle undoes the first. Combinations with Ctrl, Alt or Shift must stay free for other uses, and the buttons must behave as before.

The panel turns a button click into a quickSelectPerformed event carrying one ToggleType, and the header comment says just that: one value per button, raised only when a handler is attached. The receiver then decides what the value means. Nothing in the control reacts to a letter key. With the focus on one of the buttons, pressing I does nothing here, and the only way to get an inversion is to activate the button behind btnInverse_Click.

The event is already the right boundary. A shortcut needs no new meaning on the receiving side; it only has to raise the same event, with the same sender and the same kind of arguments, as the matching button does. So I add a second source of the event inside the control and leave quickSelectPerformed and QuickSelectEventArgs alone. FreeFormCardEditor, which the header names as a receiver, should then need no change, because a letter and a click look identical to it.

I override OnKeyDown on the control instead of declaring key bindings with commands. Bindings would need a command object per choice for what is really a lookup from a letter to a value. KeyDown bubbles, so the override sees keys pressed while any button in the panel has the focus, which is also where the focus normally lands after a click. It never sees keys typed elsewhere in the window, so a text box next to the panel keeps its letters. That is why I do not attach anything to the window. The lookup goes into its own small method, ToggleForKey, which returns null for a key that has no meaning here.

Repeats need care. Windows sends further KeyDown events while a key is held, and the comment on the select-all handler says that allPairs toggles the whole grid on or off. If A is held long enough for three repeats, raising on each event gives four toggles and the grid ends up where it began. So I raise only when IsRepeat is false. I still mark the repeats as handled, otherwise a parent would receive the tail of a key press whose first part the panel has consumed.

Modifiers come next. Ctrl+A or Shift+S may well mean something to the surrounding window, so the override returns without touching the event unless Keyboard.Modifiers is None. Caps Lock is not one of those modifiers, so the letters work with it on. The base method runs first, and an event that is already handled is left alone. If nobody has subscribed to quickSelectPerformed, the key also stays unhandled, which fits the existing rule that the event is raised only when a handler is attached.

Two examples with a handler attached and the focus on a button in the panel. Pressing I today raises nothing; with the override the handler receives one event whose Toggle is ToggleType.off, the same value btnInverse_Click sends. Pressing Ctrl+I raises nothing today and still raises nothing, and the event travels on unhandled. A key outside the six, such as X, makes ToggleForKey return null and also passes through.

The click handlers keep their own raising code. Routing them through a shared helper would be tidy, but it would touch every one of them for no change in behaviour, and the override needs just one raise of its own. The header comment does have to change, because "one ToggleType per button" no longer tells the whole story, and it is the natural place to say when the letters apply. The shortcuts are not announced on screen; tooltips on the buttons would be a sensible follow-up, but they probably belong in the markup.

A test should pin down the mapping of all six letters to their values, a single raise when a press is followed by repeats, and no raise with Ctrl held. It should also check that Handled stays false for an unmapped key and when there is no subscriber. One thing to check by hand is that each letter gives the same result in the grid as its button.

@@ -1,11 +1,13 @@
 /*
- * Raises quickSelectPerformed with one ToggleType per button, and only when a handler is attached.
+ * Raises quickSelectPerformed with one ToggleType per button or shortcut letter, and only when a
+ * handler is attached. The letters work while the keyboard focus is inside this control.
  * The receiver decides what each value means: FreeFormCardEditor's quick-select handler toggles
  * the matching group of hand classes, and for off it inverts every class.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using RennoRio.Business;
 
@@ -21,6 +23,25 @@
         public QuickSelect()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Lets a plain letter stand in for a button. Keys with a modifier are left to the window.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            ToggleType? toggle = ToggleForKey(e.Key);
+            if (toggle == null || quickSelectPerformed == null)
+                return;
+
+            // A held key repeats, and a second toggle would undo the first.
+            if (!e.IsRepeat)
+                quickSelectPerformed(this, new QuickSelectEventArgs() { Toggle = toggle.Value });
+            e.Handled = true;
         }
 
         /// <summary>
@@ -65,5 +86,22 @@
                 quickSelectPerformed(this, new QuickSelectEventArgs() { Toggle = ToggleType.off });
         }
 
+        /// <summary>
+        /// Shortcut letters, each matching one button; null when the key has no meaning here.
+        /// </summary>
+        private static ToggleType? ToggleForKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.A: return ToggleType.allPairs;
+                case Key.P: return ToggleType.pocket;
+                case Key.S: return ToggleType.suited_con;
+                case Key.G: return ToggleType.one_gap;
+                case Key.U: return ToggleType.unsuited_con;
+                case Key.I: return ToggleType.off;
+                default: return null;
+            }
+        }
+
     }
 }
